A police car gives the player no sign of damage until it blows up: it keeps its spawn colour through every hit and only turns grey at the moment it detonates. The wreck effect is also half done. Only the main colour is darkened, so a shiny or glowing car stays shiny or glowing as a wreck. The car should visibly darken as it loses resistance, and as a wreck it should lose its shine and glow. Every colour channel must return to its spawn value when a pooled car is reused, and the wreck grey should be adjustable per car.

Today the colour handling is spread over three places. OnEnable reads the material's `_Color` into actualColor when changeColorAfterCrash is set and a Renderer exists. DetonateObject, in the branch for cars without adjacent children, builds a hard-coded grey of 0.22 into effectColor and writes it to `_Color`. ResetObject writes actualColor back. That is the whole visual story. A car at full resistance and a car one bullet from dying look identical, and the colour changes only once DetonateObject runs.

The class already declares effectSpecColor, effectEmissionColor, actualSpecColor and actualEmissionColor, but nothing reads or writes them. That is the gap. The wreck was meant to dull its specular and emission channels and restore them on reuse, and that never happened. A car whose material has a visible specular highlight or an emission glow keeps them after turning grey, which looks wrong. I want to finish that work and, while doing so, let the colour follow the damage state.

I start with a single place that decides whether colours are handled at all. GetCarMaterial returns the root Renderer's material when changeColorAfterCrash is on and a Renderer exists, and null otherwise. That is the same condition the three scattered blocks test today. RecordColors takes over from the OnEnable block. It still reads `_Color` unconditionally, as now, so materials that lack it behave no differently. It reads `_SpecColor` and `_EmissionColor` only when Material.HasProperty reports them, and it remembers that in two private flags. Then it sets the wreck targets. effectColor becomes the new public wreckColor, whose default is the same 0.22 grey with alpha 1 that the hard-coded Color constructor produced, so existing cars look the same when they detonate. The specular and emission targets become black.

ApplyColors(amount) does all the writing. It lerps each recorded channel from the spawn value to the wreck value with Color.Lerp, which clamps its factor, and it writes the specular and emission channels only if the material has them. At 1 it writes exactly the wreck colours. At 0 it writes exactly the recorded spawn colours. That lets DetonateObject call ApplyColors(1f) and ResetObject call ApplyColors(0f). The reset still writes actualColor to `_Color` exactly as before, and it now also restores specular and emission. One blend function is better than separate "darken" and "restore" routines: the progressive tint needs intermediate values anyway, and the two endpoints then cannot drift apart.

The progressive tint comes from ApplyDamageTint. It measures the share of resistance lost, (enemyResistance − max(countResistance, 0)) / enemyResistance, and scales it by a new maxDamageTint, which defaults to 0.6. The cap matters. Without it, the last hit before detonation would already show the full wreck colours and the detonation itself would bring no visible change. With the cap, the car creeps towards grey while it is damaged and snaps to the full wreck look when DetonateObject runs. Clamping countResistance at zero is needed because of the way damage is applied. The switch subtracts damage whenever resistance is still positive, so a missile takes 3 to −2. Without the clamp the lost share would be 5/3.

Take the default car with resistance 3 and a white main colour. Today a first bullet leaves it white, a second leaves it white, and the third schedules DetonateObject, which turns it 0.22 grey after the 0.2 s delay. With the new lines, the first bullet drops resistance to 2. The lost share is 1/3, the tint is 0.2, and `_Color` becomes 1 + (0.22 − 1) × 0.2 = 0.844 per channel. The second bullet gives 0.4 and 0.688. The third gives 0.6 and 0.532, and the detonation then writes 0.22. A single missile takes 3 to −2. The clamp makes the lost share 1, the tint goes straight to 0.6, and the wreck colour follows.

The tint has to run only when a hit actually changed resistance. OnTriggerEnter now records countResistance on entry. After the switch it applies the tint if the value moved and no detonation is scheduled yet. This skips three cases. A collider whose name is not in the switch changes nothing. A bullet that lands when resistance is already zero or below changes nothing, because the subtraction is guarded by `countResistance > 0`. And a hit that arrives during the detonation delay, after ObjectDetonated has been set, must not repaint a car that DetonateObject is about to take over. Reading ObjectDetonated before the detonation block sets it is what makes the scheduling hit itself still receive its tint.

Ramming goes through the same path. The player-truck case sets countResistance to 0 and DetonationDelay to 0. The value changed, so the car first takes the capped tint and then DetonateObject runs with no delay and writes the wreck colours. The storm blinking case returns before any of this, so it neither damages nor tints, as today.

For a car with hasAdjascent, DetonateObject keeps leaving the root colour alone and lets its children detonate themselves. I do not extend the wreck colours to that branch, because that would change how such cars look when they blow up. The damage tint does apply to their root renderer, though. That is safe because ResetObject already restores the colour regardless of hasAdjascent, and ApplyColors(0f) keeps that. Such a car keeps its last damage tint on the root until it is reset, which is a fair picture of its state. Only the root renderer is touched. The children carry their own AdjascentObject handling, and reaching into them would collide with it.

There are some edge cases. If enemyResistance is zero or negative, the share would divide by zero or run backwards, so ApplyDamageTint simply does nothing and the car goes straight to the wreck colours on its first detonating hit. showDamageTint turns the progressive tint off while leaving the fuller wreck and restore behaviour in place. maxDamageTint carries a Range attribute so it cannot be set outside 0 to 1 in the inspector, and the clamp inside the lerp covers values set from code. When changeColorAfterCrash is off, GetCarMaterial returns null and no colour is recorded, tinted or restored, exactly as no colour is touched today. I document that on the field.

Pooling order still works. OnDisable calls ResetObject, which puts every channel back to the recorded spawn values. The next OnEnable then records clean colours rather than a tinted or wrecked state. Awake runs before the first OnEnable, and RecordColors needs nothing from Awake or Start. The effect targets are refreshed on every record, so a wreckColor changed between spawns is picked up at the next spawn. Material access still goes through Renderer.material, as it does now, so the per-instance material behaviour does not change.

Callers keep working. Scenes sets explosion, collisionExplosion, weaponList and cameraShot, none of which change. weaponrange reads ObjectDetonated, which is still set at the same moment. The new wreckColor, showDamageTint and maxDamageTint fields have defaults, so components added from code get the tint without extra setup.

Some comments need updating so they stay true. The file header now has to mention the damage tint and the full colour restore. The field comments explain where the effect and actual colours come from. The ResetObject comment has to say colours rather than colour.

A test should pin several things. A white car with resistance 3 should read 0.844, then 0.688, then 0.532 on `_Color` after each bullet, and 0.22 after detonation. Reset should restore all three channels exactly. A material without `_SpecColor` or `_EmissionColor` should not be written on those channels. An unknown collider name, or a hit during the delay, should leave the colour unchanged. And with changeColorAfterCrash off, the material should never be touched.

@@ -5,6 +5,10 @@
  * player costs a life and zeroes resistance at once. DetonateObject disables the collider, stops
  * the weapons, spawns a pooled explosion, and either detonates the children or frees and launches
  * the body. OnDisable undoes all of this through ResetObject.
+ *
+ * While it takes damage the car drifts towards its wreck colours (up to maxDamageTint), and on
+ * detonation its main, specular and emission colours all switch to the wreck look. Every channel
+ * recorded in OnEnable is put back on reset, so a pooled car always respawns with clean colours.
  */
 using UnityEngine;
 
@@ -19,12 +23,35 @@
     private int countResistance;
     Vector3 actualPosition;
     Quaternion actualRotation;
+    // Colours the wreck is given when it detonates. effectColor comes from wreckColor; the
+    // specular and emission channels are taken down to black so the wreck neither shines nor glows.
     Color effectColor;
     Color effectSpecColor;
     Color effectEmissionColor;
+    // Colours recorded in OnEnable and put back in ResetObject. The specular and emission values
+    // are only read and written when the material has those properties.
     Color actualColor;
     Color actualSpecColor;
     Color actualEmissionColor;
+    private bool hasSpecColor;
+    private bool hasEmissionColor;
+    /// <summary>
+    /// Main colour of the wrecked car. The default matches the grey the car has always been given
+    /// when it detonates.
+    /// </summary>
+    public Color wreckColor = new Color(0.22f, 0.22f, 0.22f);
+    /// <summary>
+    /// When set, the car shifts towards the wreck colours as it loses resistance, so the player
+    /// can see how close it is to detonating.
+    /// </summary>
+    public bool showDamageTint = true;
+    /// <summary>
+    /// How far towards the wreck colours the car may go before it detonates, from 0 (no tint) to 1
+    /// (full wreck colours). With the default 0.6 and resistance 3, a single bullet moves the car a
+    /// fifth of the way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxDamageTint = 0.6f;
     public bool hasAdjascent;
     public GameObject explosion;
     public GameObject collisionExplosion;
@@ -34,6 +61,10 @@
     public GameObject[] cameraShot;
     public bool ObjectDetonated;
     public float arrowAnim;
+    /// <summary>
+    /// Enables all colour handling on the car's own renderer: recording, damage tint, wreck colours
+    /// and restore. When off, the material is never touched.
+    /// </summary>
     public bool changeColorAfterCrash = true;
     public float forceVolume = 4000f;
     private GameObject enemyExp;
@@ -51,10 +82,7 @@
         actualRotation = gameObject.transform.rotation;
         actualPosition = gameObject.transform.position;
         ObjectDetonated = false;
-        if (changeColorAfterCrash && transform.GetComponent<Renderer>())
-        {
-            actualColor = transform.GetComponent<Renderer>().material.GetColor("_Color");
-        }
+        RecordColors();
     }
 
     void OnDisable()
@@ -97,6 +125,7 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        int resistanceBeforeHit = countResistance;
         switch (collision.gameObject.name)
         {
             case "playerbullet":
@@ -156,6 +185,13 @@
                 break;
         }
 
+        // Hits that change resistance move the car further towards the wreck colours until the
+        // detonation is scheduled; DetonateObject then takes over the colour.
+        if (countResistance != resistanceBeforeHit && !ObjectDetonated)
+        {
+            ApplyDamageTint();
+        }
+
         // ObjectDetonated makes sure Invoke is scheduled only once per spawn, even if more hits
         // land during the delay.
         if ((countResistance <= 0) && !ObjectDetonated)
@@ -206,11 +242,8 @@
             // Without adjacent children, the car itself is darkened, its constraints lifted and
             // its animation stopped, then pushed up by forceVolume and spun by RotateObject.
             // ResetObject undoes each of these steps.
-            if (changeColorAfterCrash && transform.GetComponent<Renderer>())
-            {
-                effectColor = new Color(0.22f, 0.22f, 0.22f);
-                transform.GetComponent<Renderer>().material.SetColor("_Color", effectColor);
-            }
+            // Full wreck look: main colour to wreckColor, specular and emission to black.
+            ApplyColors(1f);
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
             if (gameObject.GetComponent<Animation>())
@@ -251,8 +284,8 @@
         // The spawned explosion goes back to its pool on its own, so the car lets go of it.
         enemyExp = null;
         // Restores what DetonateObject changed: the collider and position, and for cars without
-        // adjacent children the physics, rotation and animation. The colour is put back from the
-        // value OnEnable recorded.
+        // adjacent children the physics, rotation and animation. The colours are put back from the
+        // values OnEnable recorded, which also clears any damage tint.
         gameObject.GetComponent<Collider>().enabled = true;
         gameObject.transform.position = actualPosition;
         if (!hasAdjascent)
@@ -267,9 +300,77 @@
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         }
 
+        ApplyColors(0f);
+    }
+
+    // Returns the car's own material when colour changes are enabled, otherwise null. Only the
+    // renderer on this object is touched; adjacent children look after themselves.
+    Material GetCarMaterial()
+    {
         if (changeColorAfterCrash && transform.GetComponent<Renderer>())
         {
-            transform.GetComponent<Renderer>().material.SetColor("_Color", actualColor);
-        }
+            return transform.GetComponent<Renderer>().material;
+        }
+        return null;
+    }
+
+    // Records the spawn colours and sets the wreck colours they blend towards.
+    void RecordColors()
+    {
+        Material mat = GetCarMaterial();
+        if (!mat)
+        {
+            return;
+        }
+
+        actualColor = mat.GetColor("_Color");
+        hasSpecColor = mat.HasProperty("_SpecColor");
+        if (hasSpecColor)
+        {
+            actualSpecColor = mat.GetColor("_SpecColor");
+        }
+        hasEmissionColor = mat.HasProperty("_EmissionColor");
+        if (hasEmissionColor)
+        {
+            actualEmissionColor = mat.GetColor("_EmissionColor");
+        }
+
+        effectColor = wreckColor;
+        effectSpecColor = Color.black;
+        effectEmissionColor = Color.black;
+    }
+
+    // Blends every recorded channel from the spawn colours (0) to the wreck colours (1).
+    void ApplyColors(float amount)
+    {
+        Material mat = GetCarMaterial();
+        if (!mat)
+        {
+            return;
+        }
+
+        amount = Mathf.Clamp01(amount);
+        mat.SetColor("_Color", Color.Lerp(actualColor, effectColor, amount));
+        if (hasSpecColor)
+        {
+            mat.SetColor("_SpecColor", Color.Lerp(actualSpecColor, effectSpecColor, amount));
+        }
+        if (hasEmissionColor)
+        {
+            mat.SetColor("_EmissionColor", Color.Lerp(actualEmissionColor, effectEmissionColor, amount));
+        }
+    }
+
+    // Tints the car by the share of resistance it has lost, scaled by maxDamageTint. Resistance
+    // below zero counts as zero, so an overkill hit gives the same tint as an exact kill.
+    void ApplyDamageTint()
+    {
+        if (!showDamageTint || enemyResistance <= 0)
+        {
+            return;
+        }
+
+        float lost = (float)(enemyResistance - Mathf.Max(countResistance, 0)) / enemyResistance;
+        ApplyColors(lost * maxDamageTint);
     }
 }
